The kind of a document type for the viewers is always worked out from the default type lists, even though the session's user can have his own list for the 3D viewer. A type he dropped is still reported as viewable in 3D, and one he added as not viewable. Callers should be able to ask for the kind according to the user's own list. Existing calls must keep their present answers.

getViewerFormatType takes a session but makes no use of it. The 3D bit comes from default3DViewerSettings, the 2D bit from default2DViewerSettings, and the DMU bit from a plain comparison with CATPRODUCT. Nothing in that computation looks at what the user has chosen. Yet the 3D viewer's widget takes its types from getListOfSupported3DExtensions for the session, so the widget and this method can disagree about the same document for the same user.

Simply switching the method to the user's list would be shorter, but the translation service passes its result on when it builds a translate message, and which conversions are possible should not start to depend on a viewer preference. So I keep the two-argument form with its present answers and give the computation a third argument, a bool, that asks for the user's list. The two-argument form passes false. A separate method returning only yes or no would lose the distinction between 3D, 2D and DMU that the bits carry, and would leave callers to combine the two answers themselves.

The user's list concerns the 3D viewer only, so the 2D bit has to survive whatever that list says. If the type is not in the list, I mask the result with FORMAT_2D, which clears both the 3D and the DMU bit. If the type is in the list and the defaults already gave it a 3D or DMU bit, I leave the result alone, so an assembly stays a DMU document and does not become a 3D one as well. If it is in the list and the defaults gave it neither, it gets FORMAT_3D, since it is the 3D viewer that the user has open it.

Take a user whose list holds only CATPart and STEP, and suppose that no default list names STEP and that the default 3D list does not name CATPRODUCT. For "CATProduct" the present lines give 4; with the user's list asked for, the type is missing from it, and 4 masked with 2 gives 0. For "step" the present lines give 0; the new argument makes it 1. The two-argument call still answers 4 and 0. A null type becomes an empty string here, so I treat that as never listed, in case a user's list carries an entry with an empty value.

The comparison relies on the user's list being in upper case, like the type after ToUpper; that is probably so, but a test with a mixed-case entry should confirm it. A test should also pin down that a user without a list of his own gets the same answer from both forms, CATProduct included, that a type in the default 2D list keeps its 2D bit when the user's list omits it, and that the two-argument form ignores the user's list. The comment on that form should say that it goes by the defaults, so that nobody picks it expecting the user's choice.

@@ -30,9 +30,20 @@
 
 		/// <summary>
 		/// The kind of the type for the viewers (FORMAT_2D, FORMAT_3D, FORMAT_DMU bits); 0 when no
-		/// viewer opens it.
+		/// viewer opens it. It goes by the default lists, whatever list the user has.
 		/// </summary>
 		public static int getViewerFormatType(CATSession iSession, System.String iType)
+		{
+			return getViewerFormatType(iSession, iType, false);
+		}
+
+		/// <summary>
+		/// The kind of the type for the viewers, as above; with iUserTypes, the 3D viewer opens the
+		/// types of the list of the session's user (the default one when he has none) and no others:
+		/// a type he left out has neither FORMAT_3D nor FORMAT_DMU, a type he added has FORMAT_3D.
+		/// FORMAT_2D does not depend on his list.
+		/// </summary>
+		public static int getViewerFormatType(CATSession iSession, System.String iType, bool iUserTypes)
 		{
 			System.String type = (iType != null) ? iType.ToUpper() : "";
 			int format = get(com.quavanex.PPRNBbase.settings.SettingsDef.default3DViewerSettings).contains(type) ? FORMAT_3D : 0;
@@ -40,6 +51,14 @@
 				format |= FORMAT_2D;
 			if (type.Equals("CATPRODUCT"))
 				format |= FORMAT_DMU;
+			if (iUserTypes)
+			{
+				// the user's list holds the 3D and the DMU types together
+				if (type.Length == 0 || !getListOfSupported3DExtensions(iSession).contains(type))
+					format &= FORMAT_2D;
+				else if ((format & (FORMAT_3D | FORMAT_DMU)) == 0)
+					format |= FORMAT_3D;
+			}
 			return format;
 		}
 
